The recall order listing returns only raw XML text, so every caller builds its own XmlSerializer and then digs through the nested header, body and items by hand. Checking for a failed request means comparing the result code string. Paging means parsing the count strings. Guarding against a missing items element takes a chain of null checks, which is easy to get wrong. The listing should be able to hand back the typed response directly, say plainly whether the service accepted the request, and give numeric paging figures and a safe, never-null item list. The existing string-returning call must keep working unchanged.

Today RecallOrderListBusiness.List returns whatever string the provider gives back, and GetEntity maps a DataRow. Nothing in the class turns the XML into the response classes that sit right below it, even though those classes exist only to be XmlSerializer targets. The header comment on RecallOrderListHeader says so outright: nothing checks the result code, so a caller must read it to spot a failed request. The body comment says the paging values come back as strings. Every consumer therefore repeats the same steps: deserialize, compare the result code with a literal, parse the counts, and null-check the path from body to items to the item list.

The callers show how fragile that is. The example program guards with a check that the body is null or the item list inside items is null. It never checks whether the items element itself is null. A response with a body but no items element would throw a NullReferenceException there rather than returning quietly. The tests compare the result code against "00" and "30" as strings and read totalCount as the string "3". This duplicated, hand-rolled handling belongs with the types that model the response.

I plan to add two methods to RecallOrderListBusiness. ListResponse takes exactly the same seven arguments as List, calls List, and passes the text to Parse. Parse deserializes a string into a RecallOrderListResponse using an XmlSerializer over a StringReader. Both follow the existing error pattern: an ExceptionManager passes up untouched, and anything else is wrapped with this object and the method signature written as text. A malformed document or a different root element therefore surfaces as an ExceptionManager naming the business layer, the same way provider failures do now. Parse is an instance method rather than a static one because the ExceptionManager constructor is called with this everywhere in the class, and I keep that shape. For null or empty input, Parse returns null rather than letting XmlSerializer throw about a missing root element. An empty reply carries no response to model, and callers already treat a null body as "nothing to show".

I considered making ListResponse throw when the result code is not success. I decided against it. The tests deserialize an error reply with code "30" and read its code from the header, so error replies are ordinary responses with a header worth reading. Throwing would hide that message behind an exception. Instead the header gets an IsRecallOrderListSuccess property. It is true only when the trimmed result code equals "00", compared ordinally. A missing code counts as failure. The comment on the header must change, since the class now does offer a check. The check is still not applied automatically, and the new comment says that.

For paging, the body gains numeric readings of numOfRows, pageNo and totalCount, plus a page count and a has-next flag. A shared private ParseCount helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server-side format never depends on the machine's culture. A null, non-numeric or negative value reads as 0. That keeps the properties total: reading them never throws, which matters because they may be touched while handling an error response that has no body values at all. The string properties stay exactly as they are, so the test asserting "3" on RecallOrderListTotalCount is unaffected. The body comment stays accurate about the strings not being checked against the item count, and I extend it to mention the numeric readings.

The page count is the ceiling of totalCount over numOfRows. I compute it in long so a huge totalCount near int.MaxValue cannot overflow when the rows minus one are added. It is 0 when numOfRows is not positive, which avoids dividing by zero. RecallOrderListHasNextPage is true only when pageNo is at least 1 and below the page count. A missing pageNo, which reads as 0, therefore never claims there is a next page.

Take the test's case as an example: totalCount "3", numOfRows "10", pageNo "1". Today a caller gets three strings and has to do the arithmetic. With the new properties, RecallOrderListTotalCountValue is 3 and RecallOrderListPageCount is (3 + 9) / 10 = 1. RecallOrderListHasNextPage is false, because 1 is not below 1. With totalCount "25", numOfRows "10" and pageNo "2", the page count is (25 + 9) / 10 = 3 and the has-next flag is true. With numOfRows missing, the page count is 0 and the flag is false, where today a naive int.Parse by the caller would throw on the null.

On the response, a new RecallOrderListItemList returns the item list when body, items and the item list are all present. Otherwise it returns a fresh empty list, so callers can iterate without any null checks. The missing-items case that the example's guard overlooks is covered. When the list exists, the same instance is returned, so adding to it still affects the response, which matches reaching the list through the full path today.

All the new properties carry XmlIgnore. For the int and bool properties it only makes the intent explicit, since XmlSerializer skips get-only scalars anyway. For RecallOrderListItemList it is essential. XmlSerializer treats a get-only collection property as something it can fill and write. Without the attribute, it would try to map an element for the list during deserialization and emit a duplicate of every item when serializing. None of these properties may change the XML mapping, because the element names must keep matching the service exactly.

I need two imports: System.IO for StringReader and System.Globalization for NumberStyles and CultureInfo. The file-level comment also becomes false in two spots. It says each business method creates a provider and returns its result, which no longer holds for Parse. It says nothing here parses values, which no longer holds for the paging fields. I rewrite those sentences. The statement that item fields stay plain strings is still true, and I keep it.

Nothing existing changes behaviour. List and GetEntity keep their signatures, messages and error handling. The entity class is untouched. Every element name stays the same. The example and tests keep compiling and getting the same values.

A test should pin down several things. Parse of the success reply yields IsRecallOrderListSuccess true, a RecallOrderListTotalCountValue of 3 and a page count of 1. The error reply yields IsRecallOrderListSuccess false while the "30" code is still readable. A response lacking items gives an empty, non-null RecallOrderListItemList. Serializing a parsed response does not emit extra elements. Parse of an empty string returns null. Parse of text that is not XML throws an ExceptionManager.

@@ -1,15 +1,18 @@
 /*
  * Models one listing of recall orders by manufacturing number and routes calls for it to the
- * provider. RecallOrderListBusiness is the public entry point: each method creates a new
- * RecallOrderListProvider, returns its result, and wraps any error in ExceptionManager. The
+ * provider. RecallOrderListBusiness is the public entry point: List and GetEntity each create a
+ * new RecallOrderListProvider and return its result, while ListResponse and Parse read the XML
+ * text into the typed classes below; every method wraps any error in ExceptionManager. The
  * remaining classes are XmlSerializer targets that mirror a response shaped as response, then
  * header and body, then items, then repeated item elements. Each item becomes one
  * RecallOrderListEntity whose fields all stay plain strings, dates and sequence numbers included,
- * since nothing here parses them.
+ * since nothing here parses them; only the paging values in the body also get numeric readings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using YS.Core;
 
@@ -81,6 +84,60 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", e);
             }
         }
+
+        /// <summary>
+        /// 리스트 조회 후 응답 객체 변환
+        /// Runs the same request as List and reads the returned XML into a RecallOrderListResponse.
+        /// The result code is not checked here; IsRecallOrderListSuccess on the header tells whether
+        /// the service accepted the request.
+        /// </summary>
+        public RecallOrderListResponse ListResponse(string numOfRows, string pageNo, string prodName, string ediCode, string regiNum, string handlerNm, string serviceKey)
+        {
+            try
+            {
+                return Parse(List(numOfRows, pageNo, prodName, ediCode, regiNum, handlerNm, serviceKey));
+            }
+            catch (ExceptionManager e)
+            {
+                // Errors from List or Parse already carry their own context.
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw new ExceptionManager(this, "ListResponse(string numOfRows, string pageNo, string prodName, string ediCode, string regiNum, string handlerNm, string serviceKey)", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads response XML as returned by List into a RecallOrderListResponse; null or empty text
+        /// gives back null, and text that does not match the response layout raises ExceptionManager.
+        /// </summary>
+        public RecallOrderListResponse Parse(string pXml)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pXml))
+                {
+                    return null;
+                }
+
+                XmlSerializer pSerializer = new XmlSerializer(typeof(RecallOrderListResponse));
+                using (StringReader pReader = new StringReader(pXml))
+                {
+                    return (RecallOrderListResponse)pSerializer.Deserialize(pReader);
+                }
+            }
+            catch (ExceptionManager e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                // A malformed document or another root element surfaces here as the business layer's
+                // error, the same way provider failures do in List.
+                throw new ExceptionManager(this, "Parse(string pXml)", e);
+            }
+        }
     }
 
     /// <summary>
@@ -233,7 +290,8 @@
 
     /// <summary>
     /// Paging values come back as strings alongside the items and are not checked against the
-    /// number of items actually returned.
+    /// number of items actually returned; the XmlIgnore properties read them as numbers for paging
+    /// without changing what is read from or written to the XML.
     /// </summary>
     [XmlRoot(ElementName = "body")]
     public class RecallOrderListBody
@@ -249,11 +307,82 @@
 
         [XmlElement(ElementName = "totalCount")]
         public string RecallOrderListTotalCount { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the service's own result code and message; nothing in this class checks them, so a
-    /// caller must read them to spot a failed request.
+
+        /// <summary>
+        /// numOfRows as a number; a missing, non-numeric or negative value gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public int RecallOrderListNumOfRowsValue
+        {
+            get { return ParseCount(RecallOrderListNumOfRows); }
+        }
+
+        /// <summary>
+        /// pageNo as a number; a missing, non-numeric or negative value gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public int RecallOrderListPageNoValue
+        {
+            get { return ParseCount(RecallOrderListPageNo); }
+        }
+
+        /// <summary>
+        /// totalCount as a number; a missing, non-numeric or negative value gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public int RecallOrderListTotalCountValue
+        {
+            get { return ParseCount(RecallOrderListTotalCount); }
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount at numOfRows per page, rounded up; 0 when
+        /// numOfRows is not a positive number.
+        /// </summary>
+        [XmlIgnore]
+        public int RecallOrderListPageCount
+        {
+            get
+            {
+                int iRows = RecallOrderListNumOfRowsValue;
+                if (iRows <= 0)
+                {
+                    return 0;
+                }
+
+                // long keeps the rounding from overflowing when totalCount is close to int.MaxValue.
+                return (int)(((long)RecallOrderListTotalCountValue + iRows - 1) / iRows);
+            }
+        }
+
+        /// <summary>
+        /// True when pageNo is a page of this listing and a later page exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecallOrderListHasNextPage
+        {
+            get
+            {
+                int iPage = RecallOrderListPageNoValue;
+                return iPage > 0 && iPage < RecallOrderListPageCount;
+            }
+        }
+
+        private static int ParseCount(string pValue)
+        {
+            int iValue;
+            if (string.IsNullOrEmpty(pValue) || !int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) || iValue < 0)
+            {
+                return 0;
+            }
+
+            return iValue;
+        }
+    }
+
+    /// <summary>
+    /// Carries the service's own result code and message; IsRecallOrderListSuccess tells whether the
+    /// code reports success, but nothing applies that check on its own, so a caller must still ask.
     /// </summary>
     [XmlRoot(ElementName = "header")]
     public class RecallOrderListHeader
@@ -263,6 +392,19 @@
 
         [XmlElement(ElementName = "resultMsg")]
         public string RecallOrderListResultMsg { get; set; }
+
+        /// <summary>
+        /// True when the result code is 00; any other code, or none, means the request failed and
+        /// RecallOrderListResultMsg gives the service's reason.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRecallOrderListSuccess
+        {
+            get
+            {
+                return RecallOrderListResultCode != null && string.Equals(RecallOrderListResultCode.Trim(), "00", StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>
@@ -277,5 +419,25 @@
 
         [XmlElement(ElementName = "body")]
         public RecallOrderListBody RecallOrderListBody { get; set; }
+
+        /// <summary>
+        /// The item entities of this response, or a new empty list when body, items or the item list
+        /// is missing, as can happen when the service reports an error or finds nothing. XmlIgnore
+        /// is required here: XmlSerializer would otherwise treat this get-only list as a
+        /// collection to fill and write.
+        /// </summary>
+        [XmlIgnore]
+        public List<RecallOrderListEntity> RecallOrderListItemList
+        {
+            get
+            {
+                if (RecallOrderListBody == null || RecallOrderListBody.RecallOrderListItems == null || RecallOrderListBody.RecallOrderListItems.RecallOrderListItem == null)
+                {
+                    return new List<RecallOrderListEntity>();
+                }
+
+                return RecallOrderListBody.RecallOrderListItems.RecallOrderListItem;
+            }
+        }
     }
 }
